The IntelHex reader tests only feed it hand-picked lines: a two-byte data record, junk, and an end record. The layout the reprogramming tests actually write is never checked: an extended linear address record, a 24-byte data record and a block of 0xFF at 0x100. I want a reader test over exactly that image, so a reprogramming failure can be told apart from a parsing fault.

Today HexFile builds its lines inline inside the File.WriteAllLines call. They are an extended linear address record carrying 0x08, 0x00, then two data records splitting the program at 16, a blank line, 16 bytes of 0xFF at 0x100, and an end record. The only place that content is parsed is the reprogramming path. IntelHexReaderReportsEachKindOfLine builds its own short lines with Record. So nothing asserts that the reader gives back type XTND_LIN_ADDR_REC with data 08 00, or that a 24-byte data record at address 16 keeps all its bytes. If the reprogramming test ever fails, I cannot tell whether the service or the parser is at fault.

I want the reader test to see the same lines the reprogramming test writes. Copying the array into the new test would let the two drift apart. So I pull the array out into a helper, HexLines(program), that returns the lines. HexFile then just writes HexLines(program) to its temporary path. Its behaviour is unchanged: same records, same order, same blank line, same caller-chosen extension. I considered writing a file with HexFile and reading it back through a StreamReader. But that leaves temporary files behind for a pure parsing test, and the existing reader test already works on a MemoryStream, so I follow that.

The blank line is an edge case. How IntelHex reports an empty line is not what this test is about, and I should not guess at its status. So the new test filters out empty lines before joining them with "\n", and it reads only real records. The test pins down five things. First, the extension record gives status 0, type XTND_LIN_ADDR_REC and data { 0x08, 0x00 }. Second, the first data record sits at address 0 and holds program bytes 1 to 16. Third, the second data record sits at address 16 and holds all 24 remaining bytes, which checks that dataLen covers a record longer than 16. Fourth, the fill record sits at 0x100 and holds sixteen 0xFF. Fifth, the end record comes back as EOF_REC.

For example, the extension line that Record produces is ":020000040800F2". Its bytes 02, 00, 00, 04, 08 and 00 sum to 0x0E, and the low byte of the negation is 0xF2. Reading it should give type 4 and two data bytes, 08 and 00. The first data record for the program 1 to 40 is ":10000000" followed by 01 through 10 and then checksum 68. The byte count 0x10 plus the data sum 136 gives 152, which is 0x98, and 0x100 minus 0x98 is 0x68. Reading it should give address 0 and dataLen 16.

No existing assertion changes. ReprogramsTheControllerFromAnIntelHexFile and ReprogrammingErasesNothingWhenTheControllerNeverAnswers still call HexFile with the same arguments and get identical file contents.

@@ -156,15 +156,13 @@
         }
 
         /// <summary>
-        /// Writes an extended linear address of 0x0800, so data lands at 0x08000000. The first 16
-        /// program bytes go at offset 0 and the rest at 16, followed by a blank line, 16 bytes of
-        /// 0xFF at 0x100, and an end record. The caller picks the extension to exercise name
-        /// checks.
-        /// </summary>
-        static string HexFile(string extension, byte[] program)
-        {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            File.WriteAllLines(path, new[]
+        /// Builds the lines of a test image: an extended linear address of 0x0800, so data lands
+        /// at 0x08000000. The first 16 program bytes go at offset 0 and the rest at 16, followed
+        /// by a blank line, 16 bytes of 0xFF at 0x100, and an end record.
+        /// </summary>
+        static string[] HexLines(byte[] program)
+        {
+            return new[]
             {
                 Record(IntelHex.XTND_LIN_ADDR_REC, 0, 0x08, 0x00),
                 Record(IntelHex.DATA_REC, 0, program.Take(16).ToArray()),
@@ -172,7 +170,17 @@
                 Record(IntelHex.DATA_REC, 16, program.Skip(16).ToArray()),
                 Record(IntelHex.DATA_REC, 0x100, Enumerable.Repeat((byte)0xFF, 16).ToArray()),
                 Record(IntelHex.EOF_REC, 0)
-            });
+            };
+        }
+
+        /// <summary>
+        /// Writes the lines from HexLines to a temporary file. The caller picks the extension to
+        /// exercise name checks.
+        /// </summary>
+        static string HexFile(string extension, byte[] program)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllLines(path, HexLines(program));
             return path;
         }
 
@@ -270,6 +278,32 @@
         }
 
         [Fact]
+        public void IntelHexReaderParsesTheReprogrammingImage()
+        {
+            var program = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
+            // The same lines HexFile writes, without the blank line, so only records are read.
+            var lines = string.Join("\n", HexLines(program).Where(l => l.Length > 0)) + "\n";
+            var reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(lines)));
+            var hex = new IntelHex();
+            var extension = hex.Read(reader);
+            Assert.Equal(0, hex.Status);
+            Assert.Equal(IntelHex.XTND_LIN_ADDR_REC, extension.type);
+            Assert.Equal(new byte[] { 0x08, 0x00 }, extension.data.Take(extension.dataLen).ToArray());
+            var first = hex.Read(reader);
+            Assert.Equal(IntelHex.DATA_REC, first.type);
+            Assert.Equal(0, first.address);
+            Assert.Equal(program.Take(16).ToArray(), first.data.Take(first.dataLen).ToArray());
+            // The second data record carries all 24 remaining bytes.
+            var second = hex.Read(reader);
+            Assert.Equal(16, second.address);
+            Assert.Equal(program.Skip(16).ToArray(), second.data.Take(second.dataLen).ToArray());
+            var fill = hex.Read(reader);
+            Assert.Equal(0x100, fill.address);
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 16).ToArray(), fill.data.Take(fill.dataLen).ToArray());
+            Assert.Equal(IntelHex.EOF_REC, hex.Read(reader).type);
+        }
+
+        [Fact]
         public void ListsWritesReadsAndRemovesControllerFiles()
         {
             using (var controller = new TcpController())
